The reader response event args expose the control type and the output sub-type only as bare integers. Their meaning sits in property comments, so every handler that wants to show or test them has to repeat the number table. Handlers should be able to read a plain name for each code, compare against named codes instead of literals, and ask whether both codes are documented ones. An undocumented code must still be accepted, and its name should show the number. The existing integer values must stay as they are, and the spelling in the comments should match the names.

The two values that say what a reader was told to do are aControlType and aType. Both are plain int properties over plain int fields: the getter returns the field and the setter stores whatever it is given. The only places where 2 or 4 gets a meaning are comments, in the constructor and above each property, and a comment is of no use to a handler at run time.

That matters because this object is what handlers receive. The event's delegate takes a sender and this args class, and the dispatcher's raise method accepts the same type. A handler that wants to write a line for an operator, or to act only on the buzzer, probably has to carry its own switch over 0 to 3 and 0 to 5. Several handlers mean several copies of the same table, each able to go wrong separately.

So the table belongs here, next to the values it explains. I want three things from it: a name for the control type, a name for the output sub-type, and constants that handlers can compare with. A fourth small item follows from the first two, namely a way to ask whether both codes are documented, so that nobody has to inspect a text to find that out.

The obvious alternative is to turn the two properties into enums. I reject that because aControlType and aType are public int properties, and any handler that assigns them to an int or compares them with a literal other than 0 would stop compiling. Enums beside the ints would avoid the break, but each comparison would then need a cast. Constants of type int fit the present properties directly: a handler can write the comparison with no conversion, and old code with literals keeps working.

For the names I use read-only properties that switch on the field each time they are read. Storing the text in another field would be wrong here, because both integers have public setters. If one handler changes aControlType from 1 to 3, a stored text would still say "On-Off" while the number says otherwise. Deriving the text on read means it always agrees with the number, and a short switch costs next to nothing.

Take a response with control type 2 and sub-type 4. Under the present lines a handler reads 2 and 4 and nothing more. Under the new ones it still reads 2 and 4, and in addition aControlTypeName gives "ON-Pulse", aTypeName gives "BUZZER", and aHasDocumentedCodes is true. The raw values take exactly the same path as before, since neither getter nor setter of the int properties changes.

Now take control type 7 with sub-type 4. Today the setter stores 7 without complaint, and that has to remain so, because a newer server could send a code this table has never heard of. The name then becomes "Unknown (7)", the sub-type name is still "BUZZER", and aHasDocumentedCodes is false. Throwing from the name getter would be a poor choice, as it would turn a display helper into a way for an event handler to fail. Returning null would lose the one fact worth showing, which is the number itself.

A negative code follows the same route: -1 gives "Unknown (-1)". I format the number with the invariant culture, because some cultures use a different minus sign and the same code should yield the same text on every machine. That requires the globalization namespace, which is part of the standard library, so one import joins the one for System at the top.

The documented check compares each field with the first and last constant of its range. That is correct because both tables run without gaps, from 0 to 3 and from 0 to 5. The edges are worth stating: 3 passes and 4 fails for the control type, while 5 passes and 6 fails for the sub-type. If a code is ever added after the last one, the upper bound has to move together with the switch, and I put a comment there to say so.

Zero deserves a moment's thought, since it is also what an int field holds before anything is assigned. In both tables zero is a real entry, Off Line and RELAY1, so I cannot treat it as missing. The names report it as documented, which agrees with what the comments already claim. Telling an unset value from a genuine zero would need information that these fields do not hold.

The spelling of the names needs a decision as well. The comment on aControlType says "ON-Pluse", plainly a slip for "ON-Pulse", and the one on aType mixes "RED-LED" with "GREEN_LED". Once these words are returned to callers, comment and text have to agree, so I return "ON-Pulse" and "GREEN-LED" and bring both comments into line. I keep the remaining words as they are written today, capitals included, so that anyone holding the documentation recognises them.

I leave aStatus alone. It is described as an opaque HRESULT, and its setter notes that the value is stored unchanged. Interpreting it would be a different feature, with questions of its own about how a 32-bit result sits in a long. The new check is placed after it only because it draws on two properties rather than one, and its result does not depend on the status.

For compatibility, everything here is an addition. No present member changes its name, type or value, so the delegate and the raise method compile as before. Public constants are copied into the assemblies that use them, which would be a risk for numbers that move, but these are fixed codes from the access control side and should not be renumbered. One thing still to be checked is whether anything enumerates the public properties of this class by reflection, since it would then find three more.

A test should pin down all ten documented names against their literal numbers, not against the constants, so that a swapped constant is caught. It should also cover 4 and -1 for the control type and 6 for the sub-type, expecting the unknown text and a false check while the int property still returns the given number. Finally, it should set aControlType on an existing instance and read the name again, to prove that the text follows the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ALVEZO.Ellevia.Wrapper.Actions.LenelActions;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
@@ -12,7 +13,8 @@
   {
     /// <summary>
     /// Adds controlType and type to the usual reader response fields, so one args class covers
-    /// every reader output control.
+    /// every reader output control. The names of both codes are not stored but derived on demand,
+    /// see aControlTypeName and aTypeName.
     /// </summary>
     private string method;
     private string name;
@@ -26,6 +28,30 @@
     private int controlType;
     private int type;
     private long status;
+    
+    // Documented codes of aControlType. Plain ints, so they compare directly with the property.
+    /// <summary>Control type: Off Line</summary>
+    public const int ControlTypeOffLine = 0;
+    /// <summary>Control type: On-Off</summary>
+    public const int ControlTypeOnOff = 1;
+    /// <summary>Control type: ON-Pulse</summary>
+    public const int ControlTypeOnPulse = 2;
+    /// <summary>Control type: OFF-Pulse</summary>
+    public const int ControlTypeOffPulse = 3;
+    
+    // Documented codes of aType.
+    /// <summary>Output sub-type: RELAY1</summary>
+    public const int TypeRelay1 = 0;
+    /// <summary>Output sub-type: RELAY2</summary>
+    public const int TypeRelay2 = 1;
+    /// <summary>Output sub-type: RED-LED</summary>
+    public const int TypeRedLed = 2;
+    /// <summary>Output sub-type: GREEN-LED</summary>
+    public const int TypeGreenLed = 3;
+    /// <summary>Output sub-type: BUZZER</summary>
+    public const int TypeBuzzer = 4;
+    /// <summary>Output sub-type: DURESS</summary>
+    public const int TypeDuress = 5;
     
     //----------------------------------------------------------------------
     /// <summary>
@@ -116,7 +142,7 @@
     
     //----------------------------------------------------------------------
     /// <summary>
-    /// Reader control types to determine what output should be asserted (0=Off Line, 1=On-Off, 2= ON-Pluse, 3=OFF-Pulse)
+    /// Reader control types to determine what output should be asserted (0=Off Line, 1=On-Off, 2=ON-Pulse, 3=OFF-Pulse)
     /// </summary>
     //----------------------------------------------------------------------
     public int aControlType
@@ -127,13 +153,57 @@
     
     //----------------------------------------------------------------------
     /// <summary>
-    /// Reader output sub-type (0=RELAY1,1=RELAY2, 2=RED-LED, 3=GREEN_LED, 4=BUZZER, 5=DURESS)
+    /// Documented name of aControlType, or "Unknown" with the code in brackets
+    /// </summary>
+    //----------------------------------------------------------------------
+    public string aControlTypeName
+    {
+      get
+      {
+        // Derived on each read, so it follows a handler that changes aControlType.
+        switch (this.controlType)
+        {
+          case ControlTypeOffLine: return "Off Line";
+          case ControlTypeOnOff: return "On-Off";
+          case ControlTypeOnPulse: return "ON-Pulse";
+          case ControlTypeOffPulse: return "OFF-Pulse";
+          default: return "Unknown (" + this.controlType.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+      }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Reader output sub-type (0=RELAY1, 1=RELAY2, 2=RED-LED, 3=GREEN-LED, 4=BUZZER, 5=DURESS)
     /// </summary>
     //----------------------------------------------------------------------
     public int aType
     {
       get { return this.type; }
       set { this.type = value; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Documented name of aType, or "Unknown" with the code in brackets
+    /// </summary>
+    //----------------------------------------------------------------------
+    public string aTypeName
+    {
+      get
+      {
+        // Derived on each read, so it follows a handler that changes aType.
+        switch (this.type)
+        {
+          case TypeRelay1: return "RELAY1";
+          case TypeRelay2: return "RELAY2";
+          case TypeRedLed: return "RED-LED";
+          case TypeGreenLed: return "GREEN-LED";
+          case TypeBuzzer: return "BUZZER";
+          case TypeDuress: return "DURESS";
+          default: return "Unknown (" + this.type.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+      }
     }
     
     //----------------------------------------------------------------------
@@ -148,6 +218,21 @@
       set { this.status = value; }
     }
     
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// True if both aControlType and aType hold documented codes
+    /// </summary>
+    //----------------------------------------------------------------------
+    public bool aHasDocumentedCodes
+    {
+      get
+      {
+        // Both code tables have no gaps. Move the upper bound when a code is added at the end.
+        return this.controlType >= ControlTypeOffLine && this.controlType <= ControlTypeOffPulse
+          && this.type >= TypeRelay1 && this.type <= TypeDuress;
+      }
+    }
+    
   }
 
 }
